The INI writer leaves out every logger property whose value matches the base configuration. That keeps the file short, but a value set deliberately on one logger disappears from its section as soon as it equals the base, and the file no longer shows what applies there. If the base changes later, nothing records that the logger was meant to keep its value. Let whoever creates the writer ask for unchanged values to be written too. Properties that are not set must still be left out, and writers created as today must produce exactly the same lines.

The writer treats "equal to the base configuration" as "not worth writing". Each TryAddLine overload applies that rule for its own type and returns before adding a line when the value matches the default. For a compact file this is sensible, but it merges two different situations: a logger that has no opinion about a property, and a logger whose value happens to be the same as the base. Both end up as a missing line.

That matters once the base moves. Take a logger with MaximalFileSize 10485760 while the default is also 10485760. The int overload returns early, so the section says nothing about the size. If someone later sets the base to 5000, the file holds no trace of the logger's own 10485760. On reading, a missing property probably takes the base value, though that part sits with the reader and is worth checking. Even without a change to the base, a person opening the file cannot tell from a section alone which values are in force.

The decision belongs to whoever builds the writer, not to each Write call. Write is the method the configuration manager uses through the ILogIniWriter interface, and a further parameter there would spread a formatting preference into code that only wants to save. A second constructor taking a bool keeps the preference next to the ILinesWriter it accompanies. The logger factory creates the writer with a single argument, so the existing constructor stays with its signature and delegates with false. I prefer that to an optional parameter, because the one-argument constructor then remains a real member for code already compiled against it.

Another route would be to compare against an empty configuration whenever full output is wanted. That looks cheap but gives wrong answers: the int overload would skip whatever number the empty configuration happens to carry, and the bool overload would still skip false, since null counts as false there. The skip itself is what has to become conditional, so the check goes into each overload, which is already the place that decides what unchanged means for its type.

For strings, two separate reasons for omission exist today, and only one of them should give way. A blank value is not a setting, and writing a property name followed by nothing would put something into the file that the logger never had. So the blank check stays unconditional, and only the case-sensitive comparison with the default depends on the new flag. For ints there is no unset state at all, so with the flag on every int is written, and with it off the 10485760 example is skipped just as now.

The nullable bool needs the most care. Null counts as false on both sides, so Trace false against a null default is currently unchanged and gives no line. With unchanged values included, the logger does hold an explicit false, so it should give 'Trace=False'. Trace null against false is unchanged as well, but nothing is set there, and writing 'Trace=False' would turn an unset value into a set one. The condition therefore lets an unchanged value through only when the flag is on and the value is present.

One existing result in that overload is a little surprising and I leave it alone: Trace null against a default of true is a difference, because null counts as false, so it writes 'Trace=False'. It does so today and will do so in both modes. Suppressing it in the new mode alone would make the fuller output lack a line that the compact output has, which would be hard to explain. The constructor documentation should therefore promise only that including unchanged values adds lines for set properties.

The enum overload already returns for null before comparing anything, which is exactly the behaviour wanted in both modes. Level Warn against a default of Warn gives no line at present; with the flag on it gives 'Level=Warn'. Warn against a null default is written either way. Naming the comparison isUnchanged makes the two conditions readable and matches the wording in the bool overload.

Several comments become false if they stay as they are. The summary at the top says each section lists only the properties that differ, and the string, int and enum overloads each describe the skip as absolute. They need to say that the skip is the default behaviour and what still holds when unchanged values are included. The comment about null in the bool overload remains right, so it only needs a companion explaining the extra case.

Tests should pin both modes on the same input. With the one-argument constructor, a logger with MaximalFileSize 10485760, Level Warn and Trace false against an identical base should yield none of those three lines; with true as the second argument it should yield 'MaximalFileSize=10485760', 'Level=Warn' and 'Trace=False'. A second case should use a blank string, a null level and a null Trace against a false default, and expect no line for any of them in either mode. A third should fix Trace null against true at 'Trace=False' in both.

@@ -1,9 +1,10 @@
 /*
  * Turns the configuration dictionary back into INI lines and passes them to the lines writer in
  * one call. Sections are sorted by logger name ignoring case, with the base entry moved to the
- * front. Each section lists only the properties whose value differs from the base configuration,
- * followed by a blank line. Each TryAddLine overload decides for its type what counts as
- * unchanged.
+ * front. By default each section lists only the properties whose value differs from the base
+ * configuration, followed by a blank line. A writer created to include unchanged values also
+ * lists the properties that are set to the same value as the base configuration. Each TryAddLine
+ * overload decides for its type what counts as unchanged and what counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,32 @@
 {
     public class LogIniWriter : ILogIniWriter
     {
+        /// <summary>
+        /// Creates a writer that omits values equal to the base configuration.
+        /// </summary>
         public LogIniWriter(ILinesWriter linesWriter)
+            : this(linesWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can also write values equal to the base configuration.
+        /// </summary>
+        /// <param name="linesWriter">Receives the finished lines.</param>
+        /// <param name="includeUnchangedValues">
+        /// True to also write properties that are set to the same value as the base configuration,
+        /// so that a section keeps them when the base configuration changes later. Properties that
+        /// are not set gain no line from this.
+        /// </param>
+        public LogIniWriter(ILinesWriter linesWriter, bool includeUnchangedValues)
         {
             LinesWriter = linesWriter;
+            IncludeUnchangedValues = includeUnchangedValues;
         }
 
         private ILinesWriter LinesWriter { get; }
+
+        private bool IncludeUnchangedValues { get; }
 
         public void Write(LoggerConfigurationDictionary dictionary, LoggerConfiguration baseConfig)
         {
@@ -71,10 +92,10 @@
 
         private void TryAddLine(ICollection<string> lines, string propertyName, string value, string defaultValue)
         {
-            // Blank values and values equal to the default, compared case-sensitively, are
-            // omitted.
+            // Blank values count as not set and are always omitted. Values equal to the default,
+            // compared case-sensitively, are omitted unless unchanged values are included.
             if (string.IsNullOrWhiteSpace(value)) return;
-            if (value == defaultValue) return;
+            if (value == defaultValue && !IncludeUnchangedValues) return;
 
             lines.Add($"{propertyName}={value}");
         }
@@ -82,8 +103,9 @@
         private void TryAddLine(ICollection<string> lines, string propertyName, int value, int defaultValue)
         {
             // With the default 10485760, MaximalFileSize 10485760 is skipped while 5000 writes
-            // 'MaximalFileSize=5000'.
-            if (value == defaultValue) return;
+            // 'MaximalFileSize=5000'. An int is always set, so every value is written when
+            // unchanged values are included.
+            if (value == defaultValue && !IncludeUnchangedValues) return;
 
             lines.Add($"{propertyName}={value}");
         }
@@ -95,7 +117,11 @@
             var actualValue = value.HasValue && value.Value;
             var actualDefault = defaultValue.HasValue && defaultValue.Value;
 
-            if (actualValue == actualDefault) return;
+            // An unchanged value is written only if it is set and unchanged values are included:
+            // false against null then writes 'Trace=False', null against false still nothing.
+            var isUnchanged = actualValue == actualDefault;
+            var writeUnchanged = IncludeUnchangedValues && value.HasValue;
+            if (isUnchanged && !writeUnchanged) return;
 
             lines.Add($"{propertyName}={actualValue}");
         }
@@ -105,10 +131,12 @@
             string propertyName, T? value, T? defaultValue) where T : struct, System.Enum
         {
             // A null level is never written; a set level is written by name, e.g. 'Level=Warn',
-            // when the default is null or different.
+            // when the default is null or different, or when unchanged values are included.
             if (!value.HasValue) return;
 
-            if (defaultValue.HasValue && EqualityComparer<T>.Default.Equals(value.Value, defaultValue.Value)) return;
+            var isUnchanged = defaultValue.HasValue
+                && EqualityComparer<T>.Default.Equals(value.Value, defaultValue.Value);
+            if (isUnchanged && !IncludeUnchangedValues) return;
 
             lines.Add($"{propertyName}={value.Value}");
         }
